The slide frame editor exposes the slide width and the slide height as two independent values. Anyone who wants a larger or smaller slide of the same shape has to work out the other side by hand, and any slip distorts the slide.

Callers should be able to give a new width or a new height and have the other side follow in the same proportion. If the current size has no usable proportion, or the requested value is not positive, only the requested side is set. The blind size is not scaled. Existing implementations of the editor interface must keep compiling unchanged.

ISlideFrame gives the slide size as Width and Height, both `double?` with a getter and a setter. Nothing in these members links the two, so a caller who wants to keep the shape has to read both values, do the division, and assign both sides. The arithmetic is small, but it is easy to get wrong: the old values may be null or zero, and the order of reading and writing matters.

The obvious place for the operation would be two more methods on the interface, next to UnselectSlideChangeOptions. I decide against that, because every class that implements ISlideFrame would then stop compiling until it supplied them. Giving the methods a body inside the interface avoids this only with a recent enough language version and runtime, and I would have to check what the project targets first. Extension methods over ISlideFrame need neither. They use only the Width and Height that every implementation already has, and they sit in the same namespace, so code that imports ISlideFrame gets them as well.

So I add a static class, SlideFrameResizeExtensions, with ResizeToWidth and ResizeToHeight. Both rely on one private helper, ScaleSide, which takes the side that should follow, the current length of the side being set, and its new length. It returns the scaled side, or null when there is nothing sensible to scale. Keeping the rule in one helper means the two directions cannot drift apart.

The order inside each method is deliberate. The following side is computed from the old Width and Height before anything is assigned. If I assigned Width first and read it afterwards, the ratio would be new width over new width, and the height would never change. It also protects the calculation from a setter that touches the other side, which an implementation could do.

Take a slide of 640 by 480. Today, setting Width to 800 is a request for the width alone, and the caller still has to assign 600 to Height to keep the shape. With ResizeToWidth(800) the helper computes 480 * 800 / 640, which is 600, and both sides are assigned. In the other direction, ResizeToHeight(240) on the same slide gives 640 * 240 / 480, so the width becomes 320.

The edge cases come from the nullable types. A null side probably means that no size is set or that there is no single value to show. Comparing a null `double?` with zero using the greater-than operator yields false, so the helper returns null without a separate check, and only the requested side is assigned. A current width of 0 takes the same path, so there is no division by zero. With a Width of 0 and a Height of 480, ResizeToWidth(800) assigns 800 and leaves Height unassigned. A requested value of zero or below is also handed to the property just as a direct assignment would hand it over, and the other side is not dragged to zero or a negative number with it.

I leave the blind size out. BlindWidth and BlindHeight are separate values, and nothing here says that they should follow the slide, so scaling them silently would be a surprise. I say so in the comment on BlindWidth, and I point to the new methods from the comments on Width and Height and from the interface summary, since an extension class is easier to overlook than a member. One thing still has to be checked: if an implementation limits the width it accepts, the height follows the requested width, not the limited one.

A test with a simple fake of ISlideFrame should pin down both directions with the 640 by 480 values, including that the ratio comes from the old size. It should also cover a null side, a zero side and a non-positive request, asserting each time that the other side is never assigned, and confirm that BlindWidth and BlindHeight stay as they were.

@@ -9,6 +9,7 @@
     /// ISlideFrame extends from IEditor<SlideFrameModel> design interface class.
     /// Inherits the common editor functionalites from IEditor<SlideFrameModel> interface.
     /// SlideFrameModel provides the model implementations for SlideFrame.
+    /// SlideFrameResizeExtensions adds resizing of the slide with its proportions kept.
     /// </summary>
     public interface ISlideFrame : IEditor<SlideFrameModel>
     {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Gets or sets the value of blind width.
+        /// ResizeToWidth and ResizeToHeight do not scale the blind size.
         /// </summary>
         double? BlindWidth { get; set; }
 
@@ -41,11 +43,13 @@
 
         /// <summary>
         /// Gets or sets the slide width.
+        /// Use ResizeToWidth to scale the height along with it.
         /// </summary>
         double? Width { get; set; }
 
         /// <summary>
         /// Gets or sets the slide height.
+        /// Use ResizeToHeight to scale the width along with it.
         /// </summary>
         double? Height { get; set; }
 
@@ -87,4 +91,45 @@
         void UnselectSlideChangeOptions();
         #endregion
     }
+
+    /// <summary>
+    /// Resizes the slide of an ISlideFrame with its proportions kept.
+    /// </summary>
+    public static class SlideFrameResizeExtensions
+    {
+        #region Public Methods
+        /// <summary>
+        /// Sets the slide width and scales the slide height in proportion.
+        /// Only the width is set when a current side or the new width is not positive.
+        /// </summary>
+        public static void ResizeToWidth(this ISlideFrame slideFrame, double width)
+        {
+            double? height = ScaleSide(slideFrame.Height, slideFrame.Width, width);
+            slideFrame.Width = width;
+            if (height.HasValue)
+            {
+                slideFrame.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Sets the slide height and scales the slide width in proportion.
+        /// Only the height is set when a current side or the new height is not positive.
+        /// </summary>
+        public static void ResizeToHeight(this ISlideFrame slideFrame, double height)
+        {
+            double? width = ScaleSide(slideFrame.Width, slideFrame.Height, height);
+            slideFrame.Height = height;
+            if (width.HasValue)
+            {
+                slideFrame.Width = width;
+            }
+        }
+        #endregion
+
+        private static double? ScaleSide(double? side, double? currentLength, double newLength)
+        {
+            return side > 0 && currentLength > 0 && newLength > 0 ? side * newLength / currentLength : null;
+        }
+    }
 }
